The placeholder temperature controller states its system ordinal and display name as bare literals scattered among its overrides, and the 99 carries no explanation. These fixed identity values should be named once at the top of the class. What the device reports must not change.

This class is a do-nothing temperature controller. It has no settings, no data and no hardware requirements. Nearly every override is a constant answer, and two of those answers are magic values. `SystemOrdinal` returns `99` inline, with nothing saying why. `DisplayName` returns `"(No Device)"` inline, further down among unrelated overrides. Someone who wants to know how the placeholder identifies itself has to read the whole list of overrides. The ordinal looks arbitrary, although it is probably chosen high so the placeholder orders behind the real devices.

I want these fixed facts named in one place at the top of the class, each with a short comment, and the properties should return the named values. I leave `DeviceClass` as it is. `GetConfigDocument` already reads it through the property, so the class identifier is not repeated anywhere. I also leave the empty `Description` alone, because nothing is gained by naming an empty string.

The constants are private, so nothing outside the class sees a new name. The public surface stays the same: same properties, same types, same values. `SystemOrdinal` returns 99 today and will return 99 through the named constant. `DisplayName` returns "(No Device)" in both cases. `DeviceType`, `DeviceClass` and the config methods are not touched. Private consts are compile-time values, so they add no state to instances. A subclass that overrides `SystemOrdinal` or `DisplayName` behaves exactly as before.

A test only needs to confirm that a fresh `TempNull` still reports ordinal 99 and display name "(No Device)". That pins the values that any selection list or ordering probably depends on.

@@ -16,6 +16,20 @@
 /// </remarks>
 public class TempNull : DeviceView
 {
+
+#region Constants
+
+/// <summary>
+/// Fixed system ordinal reported for the placeholder device.
+/// </summary>
+private const int PlaceholderOrdinal = 99;
+
+/// <summary>
+/// Name shown for the placeholder in place of a real temperature device.
+/// </summary>
+private const string PlaceholderName = "(No Device)";
+
+#endregion
 
 #region DeviceView Overrides
 
@@ -65,7 +79,7 @@
 
 public override int SystemOrdinal
 {
-	get { return 99; }
+	get { return PlaceholderOrdinal; }
 }
 
 public override DeviceViewType DeviceType
@@ -85,7 +99,7 @@
 
 public override string  DisplayName
 {
-	get { return "(No Device)"; }
+	get { return PlaceholderName; }
 }
 
 public override bool GetIoRequirements(ref List<LResource> Reqs)
